The console interaction parameters interface tells its COM consumers too little. Both writable properties carry a description for reading but none for writing. The rules for assigning a standard name, and what a reset covers, stand only in comments that documentation tools ignore. The note on the display string promises late-bound access that an IUnknown-only interface cannot give. Nothing warns maintainers that member order is binding.

Give the writing side its own descriptions and turn the scattered rules into correct, complete reference documentation. Signatures, member order, identifiers and existing descriptions must stay exactly as they are.

This interface is a published contract more than it is code. It is ComVisible, has a fixed Guid and is declared as InterfaceIsIUnknown, so what a consumer learns about it comes from the signatures, the Description attributes and the reference documentation. The signatures are fine. The other two channels have holes, and in one spot the text is wrong.

The most concrete hole is on the writing side. A .NET property reaches COM as two methods, one for reading and one for writing. The getters of ColorizeOutput and StandardName have a Description, and the setters have none. On StandardName that is awkward, because assignment is where the surprising behaviour lives: an unknown name raises ArgumentException and null is accepted. That rule sits in an ordinary comment above the setter, which neither a metadata reader nor a documentation generator picks up.

Two inputs show the effect. Asking reflection for the DescriptionAttribute on the set accessor of ColorizeOutput gives null under the present lines; under the new lines it gives "Switches colorized console output on or off." The same question for the set accessor of StandardName gives null today, and afterwards "Selects the parameter combination with the given standard name. Fails if the name is unknown." The getters answer as before, since I leave their texts alone.

The wrong text is the comment inside DisplayString. It says dispatch id 0 lets COM late-bound clients read the object without a member name. Late binding goes through IDispatch, and an interface declared as InterfaceIsIUnknown has no such part. The id still expresses the intent of a default property, but nobody can use it for late binding through this interface. A late-bound client could at best go through whatever dispatch interface the implementing class offers, and that would have to be checked there. I therefore keep DispId(0) and correct the explanation.

The obvious alternative is to make the comment true by switching the interface to a dual one. I reject that. It would change the vtable layout under the same Guid, so every client compiled against the present layout would call the wrong slots. A wrong sentence is cheap to mend, and a changed binary contract is not. If late binding is wanted one day, it deserves an interface of its own.

That argument is itself missing from the declaration. With IUnknown-only exposure, clients call by position, so moving a member or slipping a new one in between is a breaking change even when every C# caller still compiles. A maintainer used to ordinary interfaces would not suspect that. I put the warning in the remarks on the type, where it is read before anyone touches a member. It also explains why I add no member here, handy as one might look: ConsoleInteractionParameters implements this interface directly and would stop compiling too.

The next gap is how the two properties relate. StandardName is described as the name of the current parameter combination, and ColorizeOutput is one of those parameters. So changing the flag can change the name that is reported, or leave the combination without one, in which case the name is empty. Today a reader has to deduce this. I state it on the type and again at ColorizeOutput, where the advice is practical: read the name again after changing the flag.

Reset has the mirror-image problem. Its own summary speaks only of the object properties, while the comment saying that it covers the flag and StandardName sits inside ColorizeOutput. I move that knowledge to Reset and leave a short pointer at the flag. Because Reset is virtual in the implementing class, a derived class may well have more parameters, so the remarks say that further parameters are reset as well. I do not write down what the default of the flag is, since the interface does not fix it and a guess would become a promise.

Clone needs a few words for the same audience. It returns object, so a COM client has to query the result for this interface before it can use it. It is also the natural way to try a variation, or to keep settings before a Reset. That a changed flag on the copy leaves the original alone follows from the result being a copy and the flag being a plain bool, but it still merits a check.

One edge case I leave open on purpose is assigning an empty string to StandardName. The present comment settles unknown names and null, and says nothing about empty. The getter can return empty, so somebody may well write back what they read. Whether that is accepted has to be checked in the implementation, so the new text does not claim either outcome. For the unknown name I document the exception formally and add that COM clients see a failure HRESULT; for a plain ArgumentException that is 0x80070057.

Compatibility is easy to judge. No signature, order, Guid, dispatch id or existing Description text changes, and the Throws and CanBeNull attributes stay on the StandardName setter. What a consumer can notice is the two additional descriptions in the metadata, which a type library exporter probably turns into help strings, and richer reference pages. Code that implements or calls the interface behaves as it does now.

For tests, I would pin the contract by reflection: every get and set accessor on the interface has a non-empty Description, and the declared member order and the Guid match a fixed expectation. The second check guards the new warning better than prose can. Against the implementing class, a test should assert that an unknown name raises ArgumentException, that null does not, and that Reset brings ColorizeOutput and StandardName back to what a fresh instance reports, assuming, as is probable, that construction goes through Reset.

@@ -10,6 +10,22 @@
 /// <summary>
 /// Contains parameters for console interaction.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The interface is exposed to COM through IUnknown only. Clients call its members by position, so
+/// the declaration order is part of the binary contract. Do not reorder, insert or remove members;
+/// an extended set of members belongs in a new interface with a Guid of its own.
+/// </para>
+/// <para>
+/// <see cref="ColorizeOutput"/> is a single parameter, while <see cref="StandardName"/> names the
+/// whole combination. Changing a parameter can therefore change the name that is reported.
+/// <see cref="Reset"/> brings both back to their defaults.
+/// </para>
+/// <para>
+/// COM sees a writable property as one method for reading and one for writing. Each accessor
+/// therefore carries a description of its own.
+/// </para>
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description("Contains parameters for console interaction.")]
@@ -51,12 +67,19 @@
     /// <language cref="Visual Basic 6.0">
     /// Visual Basic terminology:  The DISPID_VALUE property of the object.
     /// </language>
+    /// <remarks>
+    /// <para>
+    /// The string is the result of <see cref="ToString()"/>.
+    /// </para>
+    /// <para>
+    /// Dispatch id 0 marks the member as the default property. The interface has no IDispatch part,
+    /// however, so the id cannot be used for late binding through this interface.
+    /// </para>
+    /// </remarks>
     [CanBeNull, DispId(0)]
     [ImplementedThrough(typeof(object), nameof(object.ToString))]
     string DisplayString
     {
-        // Dispatch id 0 makes this the default property for COM late-bound clients, so reading the
-        // object without a member name yields this string; it is implemented through ToString.
         [Description("The display string for the current object.")]
         get;
     }
@@ -67,6 +90,11 @@
     /// <returns>
     /// A new object that is a copy of this instance.
     /// </returns>
+    /// <remarks>
+    /// The copy is typed as a plain object; COM clients query it for this interface. Changing
+    /// <see cref="ColorizeOutput"/> or <see cref="StandardName"/> on the copy leaves the original
+    /// as it is, so a copy is the way to try a variation of existing parameters.
+    /// </remarks>
     [NotNull, Description("Creates a new object that is a copy of the current instance.")]
     object Clone();
 
@@ -74,8 +102,16 @@
     /// A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.
     /// </summary>
     /// <value>
-    /// The symbolic name.
+    /// The symbolic name of the current combination. It is never null when read, and empty if the
+    /// combination has no standard name.
     /// </value>
+    /// <remarks>
+    /// Assigning a standard name selects the parameter combination that it stands for. Null is
+    /// accepted on assignment, although it is never returned.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The assigned name is unknown. COM clients receive a failure HRESULT instead.
+    /// </exception>
     [NotNull]
     string StandardName
     {
@@ -83,7 +119,7 @@
         [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
         [ThrowsNothing]
         get;
-        // Setting an unknown name throws ArgumentException; a null value is accepted.
+        [Description("Selects the parameter combination with the given standard name. Fails if the name is unknown.")]
         [Throws(typeof(ArgumentException))]
         [CanBeNull]
         set;
@@ -92,17 +128,30 @@
     /// <summary>
     /// Determines whether the console output will be colorized.
     /// </summary>
+    /// <value>
+    /// <c>true</c> if the output is written with colors, <c>false</c> if it is written without them.
+    /// </value>
+    /// <remarks>
+    /// The flag is part of the combination that <see cref="StandardName"/> describes. Read the name
+    /// again after changing the flag, because the new combination can have another standard name or
+    /// none at all. <see cref="Reset"/> returns the flag to its default.
+    /// </remarks>
     bool ColorizeOutput
     {
-        // Reset returns this flag and StandardName to their defaults.
         [Description("Determines whether the console output will be colorized.")]
         get;
+        [Description("Switches colorized console output on or off.")]
         set;
     }
 
     /// <summary>
     /// Sets the object properties back to their defaults.
     /// </summary>
+    /// <remarks>
+    /// Covers <see cref="ColorizeOutput"/> and <see cref="StandardName"/>. An implementation that has
+    /// further parameters resets those as well. Values assigned earlier are lost; call
+    /// <see cref="Clone"/> first to keep them.
+    /// </remarks>
     [Description("Sets the object properties back to their defaults.")]
     void Reset();
 }
